The search form lets the user step through every employee with the <<, <, > and >> buttons, but nothing on the form says where they are. The user cannot tell which row is showing or how many rows Find loaded. Pressing < on the first row or > on the last row does nothing visible, so it looks like the button failed.

The form should show a counter under the navigation buttons, such as "Record 3 of 12". It should update after Find and after every navigation button. It should say when there are no records, and Clear should empty it.

Today the form binds five text boxes to the EMPLOYEE table in the shared DataSet through the path table.column. The four navigation handlers move BindingContext[ds,"EMPLOYEE"].Position and then call ShowPhoto with whatever position the CurrencyManager accepted. The fields and the picture change, but nothing shows the position itself or the row count. On a result set of a dozen employees the user has no idea whether they are on the first row, the last, or somewhere in between.

The gap is worst at the ends. The comments in the handlers already say what happens there. A move before row 0 is clamped to 0, and at the last row a request for Count is clamped back to Count - 1. Both clamps are silent, so pressing < on the first row or > on the last row changes nothing the user can see. The only way to tell that the end was reached is to remember the last employee's name.

The form needs something that keeps showing the current row. I want a plain Label, lblPosition, placed directly under the Navigation group box and centred across its width. The group box sits at (180, 64) and is 48 pixels tall, so it ends at y 112. The Employee ID row starts at y 149, so a 20-pixel label at (180, 118), 188 wide, fits in the gap without touching the text boxes or the picture box at x 408. It starts with empty text, so the form looks as it does now until Find runs. I declare it next to photo and cmdSave, create it in InitializeComponent with the other controls, and add it to the form's Controls.AddRange. The cmdSave property block and the AddRange call lie only a few lines apart in InitializeComponent, so both are touched in the same spot. Putting lblPosition first in the array changes the z-order only, and it overlaps nothing.

The text comes from a new method, ShowPosition. It reads the CurrencyManager that the handlers already use and writes "Record n of m", where n is Position + 1 because Position is zero-based and users count from 1, and m is Count. I take both numbers from the same BindingManagerBase that the text boxes follow. I do not use ds.Tables["EMPLOYEE"].Rows.Count for m, because the counter has to agree with what the fields show.

ShowPosition has two cases where there is nothing to count. Before the first Find there is no EMPLOYEE table at all, which is why every navigation handler starts with the Contains guard. After Clear, or when Find returns an empty result, the table exists but has no rows. The comment in cmdClearFields_Click says ds.Clear() keeps the table, so the navigation guards still pass after Clear. In both cases ShowPosition writes "No records" and returns before touching the CurrencyManager. It never has to read a position of -1 or render "Record 0 of 0".

The four handlers need to redraw the photo and the counter together, always from the same position. I could add a ShowPosition call after each of the four ShowPhoto calls. That would duplicate the read-back of BindingContext[ds,"EMPLOYEE"].Position in every handler, and the next person to add a handler could easily forget one of the two calls. I prefer a small ShowCurrentRecord method. It reads the accepted position once, passes it to ShowPhoto, and then calls ShowPosition. Each handler keeps its own Contains guard and its own way of computing the new position, and ends with that single call.

The comment in cmdNavigate0_Click about reading the position back so ShowPhoto gets the accepted value moves into ShowCurrentRecord, because that is now where the read-back happens. The < comment gains a note that the counter keeps showing record 1 when the move is clamped. The >> comment about the clamp stays true as it is.

I considered a handler on the CurrencyManager's PositionChanged event. The label would then follow the position without touching the navigation handlers. But CreateDataBindings runs again on every Find after a Clear, and BindingContext probably hands back the same CurrencyManager for the same DataSet and member. I would have to unsubscribe and resubscribe every time to avoid stacking handlers. A clamped move also changes no position, so it raises no event, and the label would have to rely on having been right already. The form already redraws its photo by explicit calls after each move, so explicit calls for the counter fit its style better and keep the photo and the counter in step.

CreateDataBindings also has to set the counter, because after Find the user sees the first row before pressing any button. I leave its ShowPhoto(0) call exactly as it is, so the photo behaves as today, and call ShowPosition right after it. For a freshly filled table the manager's Position is 0, so the label reads "Record 1 of n". When Find runs again after Clear, the position is probably back at 0 too, since the list was emptied and refilled. Even if it were not, the label would still match the row the text boxes show, because both read the same manager. For an empty result the label reads "No records", and I extend the comment above ShowPhoto(0) to say so.

Clear empties the five text boxes and hides the photo, so the counter should go blank as well instead of showing a stale "Record 4 of 12". I set lblPosition.Text to an empty string next to photo.Visible = false. If the user presses a navigation button after Clear, the guard passes because the table still exists, ShowCurrentRecord runs, ShowPhoto sees zero rows and leaves the picture empty, and the counter shows "No records". That is accurate, and better than an empty label that hides why the button did nothing.

Nothing else changes. Find, Save and Close behave as before. Nothing is written to the database and no connection string is touched. ShowPhoto keeps its signature and its checks, and the bindings keep their member paths.

Take a result of five employees. After Find, the fields show row 0 and the counter reads "Record 1 of 5". Pressing > three times gives "Record 2 of 5", "Record 3 of 5" and "Record 4 of 5". At position 3, pressing >> asks for 3 + 5 = 8, which the CurrencyManager clamps to 4, so the counter reads "Record 5 of 5". Pressing > again asks for 5, which is clamped back to 4, and the counter still reads "Record 5 of 5". Today that last press changes nothing on screen. With the counter the user can see they are at the end. Pressing << gives "Record 1 of 5", and a following < is clamped to 0 and stays at "Record 1 of 5".

A test should pin down four things. First, the counter after Find on a non-empty and an empty result: "Record 1 of n" and "No records". Second, the counter after each of the four buttons, including the clamped presses at both ends. Third, that Clear empties it and that a navigation press after Clear shows "No records". Fourth, that the counter and the Employee ID text box always describe the same row, since both must come from one position.

One limitation remains. ShowPhoto still treats the position as a row index into Tables[0], as its own comment warns. The counter is built only from the CurrencyManager, so it adds no new dependence on row order, and it stays correct even where that assumption might not hold.

@@ -39,6 +39,7 @@
 		internal System.Windows.Forms.Button cmdFind; 
 	  private System.Windows.Forms.PictureBox photo; 
 	  private System.Windows.Forms.Button cmdSave; 
+	  private System.Windows.Forms.Label lblPosition; 
 	  /// <summary>
 	  /// Assigned anew by each SavePictureToDB call; Find opens its own local connection instead.
 	  /// </summary>
@@ -92,6 +93,7 @@
 			this.GroupBox1 = new System.Windows.Forms.GroupBox(); 
 			this.photo = new System.Windows.Forms.PictureBox(); 
 			this.cmdSave = new System.Windows.Forms.Button(); 
+			this.lblPosition = new System.Windows.Forms.Label(); 
 			this.GroupBox1.SuspendLayout(); 
 			this.SuspendLayout(); 
 			this.lblNavigate.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, ((System.Drawing.FontStyle)(System.Drawing.FontStyle.Bold)), System.Drawing.GraphicsUnit.Point, ((System.Byte)(0))); 
@@ -213,9 +215,16 @@
 			this.cmdSave.TabIndex = 35; 
 			this.cmdSave.Text = "Save"; 
 			this.cmdSave.Click += new System.EventHandler(this.cmdSave_Click); 
+			this.lblPosition.Location = new System.Drawing.Point(180, 118); 
+			this.lblPosition.Name = "lblPosition"; 
+			this.lblPosition.Size = new System.Drawing.Size(188, 20); 
+			this.lblPosition.TabIndex = 36; 
+			this.lblPosition.Text = ""; 
+			this.lblPosition.TextAlign = System.Drawing.ContentAlignment.MiddleCenter; 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13); 
 			this.ClientSize = new System.Drawing.Size(552, 285); 
-			this.Controls.AddRange(new System.Windows.Forms.Control[] {this.cmdSave, 
+			this.Controls.AddRange(new System.Windows.Forms.Control[] {this.lblPosition, 
+																		   this.cmdSave, 
 																		   this.photo, 
 																		   this.GroupBox1, 
 																		   this.lblNavigate, 
@@ -286,9 +295,33 @@
       txtFirstName.DataBindings.Add("Text", ds,"EMPLOYEE.FIRST_NAME"); 
       txtEmail.DataBindings.Add("Text", ds,"EMPLOYEE.EMAIL"); 
       txtSalary.DataBindings.Add("Text", ds,"EMPLOYEE.CURRENT_SALARY"); 
-      // An empty table leaves the picture empty.
+      // An empty table leaves the picture empty and the counter at "No records".
       ShowPhoto(0); 
+      ShowPosition(); 
       photo.Visible = true; 
+    } 
+    //Shows which row of the result set the fields are displaying 
+    private void ShowPosition() 
+    { 
+      // Before the first Find there is no EMPLOYEE table, and after Clear or an empty result it
+      // has no rows; either way there is no current record to count.
+      if (!ds.Tables.Contains("EMPLOYEE") || ds.Tables["EMPLOYEE"].Rows.Count == 0) 
+      { 
+        lblPosition.Text = "No records"; 
+        return; 
+      } 
+      BindingManagerBase manager = BindingContext[ds,"EMPLOYEE"]; 
+      // Position is zero-based; the counter shown to the user starts at 1.
+      lblPosition.Text = "Record " + (manager.Position + 1) + " of " + manager.Count; 
+    } 
+    //Redraws the photo and the record counter for the current row 
+    private void ShowCurrentRecord() 
+    { 
+      // The position is read back after a move, so the photo and the counter both show the value
+      // the CurrencyManager actually accepted.
+      int position = BindingContext[ds,"EMPLOYEE"].Position; 
+      ShowPhoto(position); 
+      ShowPosition(); 
     } 
     //Event handler for FIND button click  
     //Connects to the database and populates a dataset with all employees  
@@ -324,26 +357,25 @@
       // Before the first Find there is no EMPLOYEE table to move in.
       if (!ds.Tables.Contains("EMPLOYEE")) return; 
       this.BindingContext[ds,"EMPLOYEE"].Position = 0; 
-      // The position is read back after setting it, so ShowPhoto gets the value the
-      // CurrencyManager actually accepted.
-      ShowPhoto(BindingContext[ds,"EMPLOYEE"].Position); 
+      ShowCurrentRecord(); 
     } 
     //Event handler for the Navigate to the previous row button 
     private void cmdNavigate1_Click(Object sender, EventArgs e) 
     { 
       if (!ds.Tables.Contains("EMPLOYEE")) return; 
       // A move before row 0 is clamped to 0 by the CurrencyManager, so pressing < at the first row
-      // stays put.
+      // stays put and the counter keeps showing record 1.
       this.BindingContext[ds,"EMPLOYEE"].Position  = this.BindingContext[ds,"EMPLOYEE"].Position - 1; 
-      ShowPhoto(BindingContext[ds,"EMPLOYEE"].Position); 
+      ShowCurrentRecord(); 
     } 
     //Event handler for the Navigate to the next row button 
     private void cmdNavigate2_Click(object sender, System.EventArgs e) 
     { 
       if (!ds.Tables.Contains("EMPLOYEE")) return; 
-      // At the last row the requested position equals Count and is clamped back to Count - 1.
+      // At the last row the requested position equals Count and is clamped back to Count - 1,
+      // so the counter keeps showing the last record.
       this.BindingContext[ds,"EMPLOYEE"].Position  =  this.BindingContext[ds,"EMPLOYEE"].Position + 1; 
-      ShowPhoto(BindingContext[ds,"EMPLOYEE"].Position); 
+      ShowCurrentRecord(); 
     } 
     //Event handler for the Navigate to the last row button 
     private void cmdNavigate3_Click_1(object sender, System.EventArgs e) 
@@ -352,7 +384,7 @@
       // Position plus Count is always at least Count, which the CurrencyManager clamps to the last
       // row; at position 2 of 5 it asks for 7 and lands on 4.
       this.BindingContext[ds,"EMPLOYEE"].Position  = this.BindingContext[ds,"EMPLOYEE"].Position + this.BindingContext[ds,"EMPLOYEE"].Count; 
-      ShowPhoto(BindingContext[ds,"EMPLOYEE"].Position); 
+      ShowCurrentRecord(); 
     } 
     //Event handler for the Clear button 
     private void cmdClearFields_Click(Object sender, EventArgs e) 
@@ -363,6 +395,7 @@
       txtEmail.Clear(); 
       txtSalary.Clear(); 
       photo.Visible = false; 
+      lblPosition.Text = ""; 
       // Clear removes rows but keeps the EMPLOYEE table, so the navigation guards still pass and
       // ShowPhoto sees zero rows.
       ds.Clear();
